Output fiches that sit in a gap between blocks are numbered as if they were at the very top of the program, wherever their gap really is. Connection lines that start from them therefore claim a vertical range far longer than they need. A gapped fiche should be numbered at its own position in the block order, so that line routing works from its true place.

`GetConnectorProgramId` is meant to number connectors through the whole program in block order: each block first contributes the gapped fiches in the gap above it, then its own connectors. For a gapped output fiche, the loop only asks whether the fiche is held by `gappedFichesManager` at all. That answer does not depend on which block the loop has reached, so it is already true on the first block. The loop adds the slot index to a count that is still zero and breaks. The result is just the slot index, whichever gap the fiche belongs to.

Take three blocks with four connectors each and one fiche gapped above the third block, so its gap id is 2 and its slot is 0. Today the id is 0, the very top of the program. The right value is 8, because two blocks with four connectors come before that gap. A second fiche in the same gap gets 1 today and should get 9. For a fiche gapped above the first block the two ways agree, which makes the fault easy to miss in a small program. These ids probably feed the vertical ranges from which margin columns are assigned, so a start that is too low would make a line occupy a column past blocks it never passes, and could push other lines further out.

The missing piece is a comparison between the fiche's gap and the gap the loop stands at. `blockCrossbirdsId` already holds the latter, since it starts at zero and indexes the gap above the current block. The manager can find the collection holding a connector, as `GetConnectorLocalId` does, but offers no way to ask for that collection's id. I add `GetConnectorGapId` beside it and look the value up once before the loop. Summing the preceding blocks inside the manager instead would put a second copy of the numbering rule there, and the two could drift apart.

A connector that is not an output fiche, or a fiche that is not gapped, yields -1. The loop counter never takes that value, so those connectors follow the same path through the loop as they do now. If a gap id matches no block, the loop runs to the end and the fiche gets the total count, just as a fiche that is not gapped does, instead of its bare slot index. I still need to check whether such a gap can arise in practice. The slot lookup itself stays as it is, and so does the order of slots within a gap.

A test should pin down a fiche gapped above a block other than the first: with the layout above it expects 8, and 9 for a second fiche in that gap. It should also keep the first-gap case at the slot index, and check that the block ports after the gap keep their ids. Comparing the fiche's id with that of the first connector of the block below is a useful extra, since the fiche must come before it. Margins may become narrower in programs with gapped fiches further down, and that is the intended visible difference.

@@ -522,15 +522,18 @@
 			{
 				// Ids run through the whole program in block order. Each block first adds the
 				// number of gapped fiches in the gap above it, then its connectors. A gapped
-				// output fiche gets the count reached so far plus its slot index.
+				// output fiche gets the count reached at its own gap plus its slot index.
 				int i = 0;
 				int blockCrossbirdsId = 0;
 
+				// -1 never matches a gap, so connectors that are not gapped are unaffected.
+				ExternalOutputConnector outFiche = connector as ExternalOutputConnector;
+				int ficheGapId = outFiche != null ? parent.gappedFichesManager.GetConnectorGapId(outFiche) : -1;
+
 				foreach (Block block in parent.View.Blocks)
 				{
-
-					ExternalOutputConnector outFiche;
-					if ((outFiche = connector as ExternalOutputConnector) != null && parent.gappedFichesManager.ContainsConnector(outFiche))
+					// The fiche is counted only once the loop reaches the gap that holds it.
+					if (blockCrossbirdsId == ficheGapId)
 					{
 						i += parent.gappedFichesManager.GetConnectorLocalId(outFiche);
 						break;
@@ -884,6 +887,17 @@
 				return gaps.Any(gap => gap.ContainsConnector(connector));
 			}
 
+			/// <summary>
+			/// Finds the gap that holds the given connector.
+			/// </summary>
+			/// <param name="connector">The output fiche to look for</param>
+			/// <returns>Ordinal number of the gap, or -1 if the connector is not gapped</returns>
+			public int GetConnectorGapId(ExternalOutputConnector connector)
+			{
+				var gap = gaps.FirstOrDefault(g => g.ContainsConnector(connector));
+				return gap != null ? gap.GapId : -1;
+			}
+
 			public int GetConnectorLocalId(ExternalOutputConnector connector)
 			{
 				var gap = gaps.FirstOrDefault(g => g.ContainsConnector(connector));
